A new post with an attached picture uploads it at its full pixel size, however large. A photo from the phone's camera makes a far bigger upload than a status picture needs, which is slow and costly on a mobile connection. Pictures above a sensible size should be scaled down, proportions intact, before sending. Pictures already within that size should go out with unchanged dimensions.

When a new post carries an image, the bitmap in _ScreenShot is written into a MemoryStream with SaveJpeg and the resulting bytes are uploaded. The target width and height passed to SaveJpeg are the bitmap's own PixelWidth and PixelHeight, and the quality is 100. Nothing bounds the size, so the upload grows with whatever bitmap happens to be attached. The text has its upper bound in MaxLength, but the picture has no counterpart.

SaveJpeg already takes a target size and scales to it, so the natural place for a limit is the point of encoding. I only have to work out the two numbers before the call, and no second bitmap is needed. Shrinking the image where it is assigned would be worse: _ScreenShot is a static that NorroNexUIManager also sets before opening the page, so each source would need the same treatment. Lowering the quality from 100 would also save bytes, but it would degrade small images that are no problem today, so I leave it alone.

I bound the longest side rather than the width, so portrait and landscape pictures are treated alike, and I put the limit at 1280 pixels in a constant beside MaxLength. Take a 2592 by 1944 photo. At present it is encoded at 2592 by 1944. With the limit the scale is 1280 / 2592, and it goes out at 1280 by 960; turned upright, it becomes 960 by 1280. A 480 by 800 capture has a longest side of 800, so it is encoded at 480 by 800 both before and after. Screenshots handed over by callers are probably around that size, so I expect them to be unaffected, but a caller that passes a larger bitmap will see it reduced as well, which is what I want.

There are a few edges. The comparison is strict, so an image of exactly 1280 on its longest side is left as it is, and nothing is ever enlarged. The division has to be done in double, since integer division would give a scale of zero. Rounding can take the short side of an extremely thin picture to zero: 5000 by 1 would come out as 1280 by 0. I therefore keep each side at one pixel or more. The bitmap itself is not modified, so sending again after a failure starts from the same source and yields the same size.

A test should pin the encoded dimensions by decoding the bytes: 2592 by 1944 gives 1280 by 960, its portrait form gives 960 by 1280, 1280 by 720 and 480 by 800 stay unchanged, and 5000 by 1 gives 1280 by 1. What still has to be checked is whether 1280 suits the way the service displays pictures; if not, only the constant needs to move.

@@ -34,6 +34,13 @@
         /// and repost paths do not test it.
         /// </summary>
         private const int MaxLength = 140;
+
+        /// <summary>
+        /// Upper bound, in pixels, on the longest side of an image sent with a new post. A larger
+        /// image is scaled down to it when UpdateStatus encodes the upload; a smaller one is never
+        /// enlarged.
+        /// </summary>
+        private const int MaxImageSide = 1280;
 
         //用此变量来判断页面是否可以正常显示。导航到本页面时会检测此变量的值，如果为False则跳转之前的页面。否则正常显示。
         internal static bool _Tag = false;
@@ -458,7 +465,23 @@
                 ProgressIndicator.IsIndeterminate = true;
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    _ScreenShot.SaveJpeg(memoryStream, _ScreenShot.PixelWidth, _ScreenShot.PixelHeight, 0, 100);
+                    int width = _ScreenShot.PixelWidth;
+                    int height = _ScreenShot.PixelHeight;
+                    int longestSide = Math.Max(width, height);
+
+                    // Both sides shrink by the same factor, so the proportions are kept.
+                    // Example: 2592x1944 is sent as 1280x960; 480x800 keeps its size.
+                    if (longestSide > MaxImageSide)
+                    {
+                        double scale = (double)MaxImageSide / longestSide;
+
+                        // The short side of a very thin image could round to 0, so each side
+                        // stays at least one pixel.
+                        width = Math.Max(1, (int)Math.Round(width * scale));
+                        height = Math.Max(1, (int)Math.Round(height * scale));
+                    }
+
+                    _ScreenShot.SaveJpeg(memoryStream, width, height, 0, 100);
                     byte[] bytes = memoryStream.ToArray();
 
                     // screenShot.Source is non-null in this branch, so this only fills an empty
